The five emblem responses that carry lists build their JSON text in arrays whose length is typed by hand and whose slots are numbered by hand. Adding or dropping a field means renumbering slots and fixing the length. A missed slot silently yields an empty piece between commas, and one slot too many throws at run time. These types should state their keys and values in order with no count or index to maintain, and the quoting and bracket rules should live in one place. The text each one produces must stay exactly as it is today.

Each of the five ToString methods I am looking at starts by allocating a String array of a fixed length: six for GetUserEmblemListResponse, five for GetOtherUserEmblemListResponse, nine for GetClanEmblemListResponse, six for GetOtherClanEmblemListResponse and three for SetClanEmblemResponse. It then fills numbered slots with hand-quoted fragments, joins them with commas and adds braces. The length, the indices and the number of fields are three separate statements of one fact, and nothing makes them agree.

The file already knows this is fragile. The comment on GetOtherUserEmblemListResponse asks the reader to keep the size in step with the assignments, because an unassigned slot stays null and String.Join writes it as an empty piece. A comment like that is a rule the code could enforce by itself, and I would rather remove the possibility than keep the warning.

The two ways of getting it wrong differ in how loudly they fail. If someone adds a seventh assignment to a six-slot array, the first call throws IndexOutOfRangeException. If someone drops a field but leaves the length alone, nothing throws and the result is text with a stray comma. The second is worse, since the fault only shows up wherever that text is next parsed or read.

The repetition adds to this. Every integer fragment repeats the escaped quotes and colon, and every list fragment repeats the opening bracket, the Select, the ToArray, the join and the closing bracket. GetClanEmblemListResponse has nine such lines, three of them lists. A missing escaped quote in one of them is easy to overlook, because the lines are long and nearly identical.

My plan is a small internal class, EmblemJsonObject, that keeps a List of fragments. Add takes a key and an int, AddList takes a key and a sequence of element strings, and ToString joins whatever has been collected and wraps it in braces. Both adding methods return the object, so each response becomes one chained expression that reads as its key list. The number of fragments then follows from the number of calls.

A simpler option is to swap the sized arrays for array initializers, which the integer-only types in this file use. That would let the compiler count, but it would leave the quoting and bracket assembly copied into every list line. Since the list-carrying types are where that noise is heaviest, I prefer the helper for them. The integer-only types have no hand-typed length to go wrong, so I leave them alone and say in the header comment which types use which form.

I also considered writing through LitJson instead of joining strings. That risks changing spacing, key handling or the way elements are rendered, and the elements already have their own ToJson. The purpose here is to keep the text identical, so the helper does the same concatenation with the same pieces.

The element conversion stays at the call site. AddList receives, for example, UserNormalEmblemList.Select(i => i.ToJson()), so overload resolution for ToJson still happens against the concrete container type. A generic method that called ToJson on an unconstrained type parameter would probably not compile, because ToJson looks like a set of extension methods for individual types. Passing an IEnumerable of String avoids that and also avoids an extra delegate parameter.

Keeping Select outside the helper preserves the behaviour for a null list too. Today Select throws ArgumentNullException when its source is null, and it still does, from the same expression. The fields are evaluated in the same order as before, because the chained calls run from first to last and AddList calls ToArray immediately, so no lazy sequence outlives its call.

Take a GetOtherClanEmblemListResponse with Rescode 0, three empty lists, ClanEmblemId 7 and IsEvent 1, assuming the int ToJson gives plain digits. The present lines give {"rescode":0,"clan_normal_emblem_list":[],"clan_event_emblem_list":[],"clan_emblem_effect":[],"clan_emblem_id":7,"is_event":1}. With the helper, Add and AddList produce the same six fragments in the same order, and the final join gives the same string. An empty list still becomes [] because joining an empty array yields an empty string.

Now suppose a maintainer removes the is_event line from that same type. Under the present shape the array is still six long, slot five is null, and the output ends with "clan_emblem_id":7,} which is not valid JSON. Under the new shape there are simply five fragments and the output ends with "clan_emblem_id":7}. That difference is the reason for the whole exercise.

Callers should not notice anything. The menus read list properties and new counts from these responses, and the connecter code goes through Parse; none of the properties or Parse signatures change. The JSON extension class has a ToJson for GetOtherUserEmblemListResponse, which probably relies on ToString, so exact text equality matters there. The helper is internal, so it adds nothing to the public surface.

Several comments become false and have to move with the code. The header says ToString builds an array, the user list comment speaks of slot order, the other-user comment explains the array size, and the two clan list comments count slots. The nine-slot comment also says the three lists come first and then six integers, while rescode is actually written ahead of them, so I describe the real order: rescode, the lists, then five more integers.

A test should compare the full string from each of the five types against a literal, once with empty lists and once with two elements in at least one list, so that key names, order, brackets and commas are all fixed. Parsing the result with JsonMapper.ToObject would catch malformed text but not a changed key order, so the literal comparison is the stronger check. One case with a null list should also pin the ArgumentNullException, as the requirement that lists be set still stands.

@@ -2,10 +2,11 @@
  * Holds eight data types that share one pattern: public properties filled from JSON by Parse, and
  * a ToString that rebuilds a JSON-shaped string from those properties. Parsing goes from text
  * through JsonMapper.ToObject to JsonData and then Create, so the string overload is only a thin
- * wrapper over the JsonData one. ToString builds an array of "key":value fragments in a fixed
- * order, joins them with commas and wraps them in braces. List properties are written as bracketed
- * arrays of each element's ToJson output. Only the two clan list types write is_event, and only
- * GetClanEmblemList writes is_edit.
+ * wrapper over the JsonData one. ToString writes "key":value fragments in a fixed order, joined
+ * with commas and wrapped in braces: the types that carry lists collect them in an
+ * EmblemJsonObject, the integer-only ones use an array initializer. List properties are written as
+ * bracketed arrays of each element's ToJson output. Only the two clan list types write is_event,
+ * and only GetClanEmblemList writes is_edit.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,35 @@
 
 namespace CalreTo.SummonRoad
 {
+	/// <summary>
+	/// Collects "key":value fragments in call order and writes them as one JSON object. Keys are
+	/// written as given, without escaping.
+	/// </summary>
+	internal class EmblemJsonObject
+	{
+		private readonly List<String> fragments = new List<String>();
+
+		public EmblemJsonObject Add(String key, int value)
+		{
+			fragments.Add("\"" + key + "\":" + value.ToJson());
+			return this;
+		}
+
+		/// <summary>
+		/// Each item must already be JSON text. An empty sequence writes as [].
+		/// </summary>
+		public EmblemJsonObject AddList(String key, IEnumerable<String> items)
+		{
+			fragments.Add("\"" + key + "\":[" + String.Join(",", items.ToArray()) + "]");
+			return this;
+		}
+
+		public override String ToString()
+		{
+			return "{" + String.Join(",", fragments.ToArray()) + "}";
+		}
+	}
+
 	public class GetUserEmblemListResponse
 	{
 		public int Rescode { get; set; }
@@ -28,22 +58,20 @@
 		public List<EmblemEffectContainer> UserEmblemEffect { get; set; }
 
 		/// <summary>
-		/// Fragments go out in slot order, so a rescode, two lists, two counts and the effect list
+		/// Fragments go out in call order, so a rescode, two lists, two counts and the effect list
 		/// join into one object with six keys. All three lists must be non-null, since Select
 		/// throws on a null source, while an empty list writes as [].
 		/// </summary>
 		public override String ToString()
 		{
-			String[] arr = new String[6];
-
-			arr[0] = "\"rescode\":" + Rescode.ToJson();
-			arr[1] = "\"user_normal_emblem_list\":[" + String.Join(",", UserNormalEmblemList.Select(i => i.ToJson()).ToArray()) + "]";
-			arr[2] = "\"user_event_emblem_list\":[" + String.Join(",", UserEventEmblemList.Select(i => i.ToJson()).ToArray()) + "]";
-			arr[3] = "\"user_normal_emblem_new_num\":" + UserNormalEmblemNewNum.ToJson();
-			arr[4] = "\"user_event_emblem_new_num\":" + UserEventEmblemNewNum.ToJson();
-			arr[5] = "\"user_emblem_effect\":[" + String.Join(",", UserEmblemEffect.Select(i => i.ToJson()).ToArray()) + "]";
-
-			return "{" + String.Join(",", arr) + "}";
+			return new EmblemJsonObject()
+				.Add("rescode", Rescode)
+				.AddList("user_normal_emblem_list", UserNormalEmblemList.Select(i => i.ToJson()))
+				.AddList("user_event_emblem_list", UserEventEmblemList.Select(i => i.ToJson()))
+				.Add("user_normal_emblem_new_num", UserNormalEmblemNewNum)
+				.Add("user_event_emblem_new_num", UserEventEmblemNewNum)
+				.AddList("user_emblem_effect", UserEmblemEffect.Select(i => i.ToJson()))
+				.ToString();
 		}
 		public static GetUserEmblemListResponse Parse(string json)
 		{
@@ -66,21 +94,17 @@
 
 		/// <summary>
 		/// Same layout as the list type above, but with a single user_emblem_id instead of the two
-		/// new counts, so the array holds five slots. Keep the size in step with the assignments,
-		/// because an unassigned slot stays null and String.Join writes it as an empty piece
-		/// between commas.
-		/// </summary>
-		public override String ToString()
-		{
-			String[] arr = new String[5];
-
-			arr[0] = "\"rescode\":" + Rescode.ToJson();
-			arr[1] = "\"user_normal_emblem_list\":[" + String.Join(",", UserNormalEmblemList.Select(i => i.ToJson()).ToArray()) + "]";
-			arr[2] = "\"user_event_emblem_list\":[" + String.Join(",", UserEventEmblemList.Select(i => i.ToJson()).ToArray()) + "]";
-			arr[3] = "\"user_emblem_id\":" + UserEmblemId.ToJson();
-			arr[4] = "\"user_emblem_effect\":[" + String.Join(",", UserEmblemEffect.Select(i => i.ToJson()).ToArray()) + "]";
-
-			return "{" + String.Join(",", arr) + "}";
+		/// new counts, so the object has five keys.
+		/// </summary>
+		public override String ToString()
+		{
+			return new EmblemJsonObject()
+				.Add("rescode", Rescode)
+				.AddList("user_normal_emblem_list", UserNormalEmblemList.Select(i => i.ToJson()))
+				.AddList("user_event_emblem_list", UserEventEmblemList.Select(i => i.ToJson()))
+				.Add("user_emblem_id", UserEmblemId)
+				.AddList("user_emblem_effect", UserEmblemEffect.Select(i => i.ToJson()))
+				.ToString();
 		}
 		public static GetOtherUserEmblemListResponse Parse(string json)
 		{
@@ -158,25 +182,23 @@
 		public int IsEvent { get; set; }
 
 		/// <summary>
-		/// Nine slots: three lists first, then six integers, and the three lists must be set before
-		/// the call. Reordering the assignments changes only the key order in the output, not which
-		/// keys appear.
-		/// </summary>
-		public override String ToString()
-		{
-			String[] arr = new String[9];
-
-			arr[0] = "\"rescode\":" + Rescode.ToJson();
-			arr[1] = "\"clan_normal_emblem_list\":[" + String.Join(",", ClanNormalEmblemList.Select(i => i.ToJson()).ToArray()) + "]";
-			arr[2] = "\"clan_event_emblem_list\":[" + String.Join(",", ClanEventEmblemList.Select(i => i.ToJson()).ToArray()) + "]";
-			arr[3] = "\"clan_emblem_effect\":[" + String.Join(",", ClanEmblemEffect.Select(i => i.ToJson()).ToArray()) + "]";
-			arr[4] = "\"clan_emblem_id\":" + ClanEmblemId.ToJson();
-			arr[5] = "\"is_edit\":" + IsEdit.ToJson();
-			arr[6] = "\"clan_normal_emblem_new_num\":" + ClanNormalEmblemNewNum.ToJson();
-			arr[7] = "\"clan_event_emblem_new_num\":" + ClanEventEmblemNewNum.ToJson();
-			arr[8] = "\"is_event\":" + IsEvent.ToJson();
-
-			return "{" + String.Join(",", arr) + "}";
+		/// Nine keys: rescode, the three lists, then five more integers. The three lists must be
+		/// set before the call. Reordering the Add and AddList calls changes only the key order in
+		/// the output, not which keys appear.
+		/// </summary>
+		public override String ToString()
+		{
+			return new EmblemJsonObject()
+				.Add("rescode", Rescode)
+				.AddList("clan_normal_emblem_list", ClanNormalEmblemList.Select(i => i.ToJson()))
+				.AddList("clan_event_emblem_list", ClanEventEmblemList.Select(i => i.ToJson()))
+				.AddList("clan_emblem_effect", ClanEmblemEffect.Select(i => i.ToJson()))
+				.Add("clan_emblem_id", ClanEmblemId)
+				.Add("is_edit", IsEdit)
+				.Add("clan_normal_emblem_new_num", ClanNormalEmblemNewNum)
+				.Add("clan_event_emblem_new_num", ClanEventEmblemNewNum)
+				.Add("is_event", IsEvent)
+				.ToString();
 		}
 		public static GetClanEmblemListResponse Parse(string json)
 		{
@@ -199,21 +221,19 @@
 		public int IsEvent { get; set; }
 
 		/// <summary>
-		/// Six slots covering a subset of the clan list fields, without is_edit or the two new
+		/// Six keys covering a subset of the clan list fields, without is_edit or the two new
 		/// counts.
 		/// </summary>
 		public override String ToString()
 		{
-			String[] arr = new String[6];
-
-			arr[0] = "\"rescode\":" + Rescode.ToJson();
-			arr[1] = "\"clan_normal_emblem_list\":[" + String.Join(",", ClanNormalEmblemList.Select(i => i.ToJson()).ToArray()) + "]";
-			arr[2] = "\"clan_event_emblem_list\":[" + String.Join(",", ClanEventEmblemList.Select(i => i.ToJson()).ToArray()) + "]";
-			arr[3] = "\"clan_emblem_effect\":[" + String.Join(",", ClanEmblemEffect.Select(i => i.ToJson()).ToArray()) + "]";
-			arr[4] = "\"clan_emblem_id\":" + ClanEmblemId.ToJson();
-			arr[5] = "\"is_event\":" + IsEvent.ToJson();
-
-			return "{" + String.Join(",", arr) + "}";
+			return new EmblemJsonObject()
+				.Add("rescode", Rescode)
+				.AddList("clan_normal_emblem_list", ClanNormalEmblemList.Select(i => i.ToJson()))
+				.AddList("clan_event_emblem_list", ClanEventEmblemList.Select(i => i.ToJson()))
+				.AddList("clan_emblem_effect", ClanEmblemEffect.Select(i => i.ToJson()))
+				.Add("clan_emblem_id", ClanEmblemId)
+				.Add("is_event", IsEvent)
+				.ToString();
 		}
 		public static GetOtherClanEmblemListResponse Parse(string json)
 		{
@@ -238,13 +258,11 @@
 		/// </summary>
 		public override String ToString()
 		{
-			String[] arr = new String[3];
-
-			arr[0] = "\"rescode\":" + Rescode.ToJson();
-			arr[1] = "\"clan_emblem_id\":" + ClanEmblemId.ToJson();
-			arr[2] = "\"clan\":[" + String.Join(",", Clan.Select(i => i.ToJson()).ToArray()) + "]";
-
-			return "{" + String.Join(",", arr) + "}";
+			return new EmblemJsonObject()
+				.Add("rescode", Rescode)
+				.Add("clan_emblem_id", ClanEmblemId)
+				.AddList("clan", Clan.Select(i => i.ToJson()))
+				.ToString();
 		}
 		public static SetClanEmblemResponse Parse(string json)
 		{
